The model used by the runner tests reports a temporal offset of exactly one day for its ahead input, and nothing lets a test choose another length. A runner that always read one day early, whatever the model said, would look correct against it. Let the test model report other lead lengths while its own default stays one day. Check that, with either value of the factory's flag, a model with no lead reads each day's own value, and one with a two-day lead reads two days early with zeros at the end. The run should still end on the last day of the played series.

SumModel answers GetTemporalOffset with TimeSpan.FromDays(1) when the member is called ahead and with TimeSpan.Zero for everything else. The one is a literal inside the method, so every test that plays something into ahead gets the same lead. That pins down that an offset is applied, but not that its length comes from the model.

The gap is easy to state with numbers. Take rain as 1, 2, 3 and ahead as 10, 20, 30, with step and inflows[1] left at 0. Under the present model the lead is one day, so the totals should be 1+20, 2+30 and 3+0, that is 21, 32 and 3. A runner that asked the model only whether there is an offset, and then moved by a fixed day, would give exactly the same three numbers. Only a second length can separate the two.

I want two more lengths, because they fail in different ways. With no lead, ahead is the only input that normally has an offset, and now it has none, so the totals become 11, 22 and 33. With two days, January 1 takes January 3's value and nothing is left for the other two days, so the totals become 31, 2 and 3. A fixed one-day shift would break both of these. A runner that padded only a single day would be likely to trip on the second, where two days in a row have no value to read.

The runner is created from a Type and not from a model instance, so a settable field on SumModel would not help much: the test would have to reach into the runner for the model it built and set the field before the series are played. A static setting would work but would leak from one test into the next. A protected virtual property that returns 1, overridden in two tiny subclasses, fits how the factory is called. The type itself then carries the lead, and each run starts clean.

For SumModel itself nothing moves. GetTemporalOffset still compares the name with ahead, still returns TimeSpan.Zero for other members, and calls FromDays with a value that is 1 unless a subclass says otherwise. The property is protected and carries no Input or Output attribute, so it should not be taken for something to play or record. The subclasses are public and sit at namespace level like SumModel, in case the runner behind the flag is particular about which types it can reach. They inherit the rain, ahead and total fields, and lookup by name probably finds inherited public fields without trouble, but that is worth confirming on the first run.

Both lengths go through one helper that takes the model type and the expected totals, and it loops over false and true for the factory's flag. The offset may well be handled separately in the two kinds of runner, so checking only one would leave half of the question open. Since four combinations share one assertion, I give it a message with the type name and the flag; otherwise a failure would show two arrays and not say which case produced them.

The helper also checks that EndDate is January 3. A longer lead means reading past the end of the ahead series, and a runner could respond by cutting the run short to the days that have data. Then the totals would have fewer entries and the end date would move back. Pinning the date says directly that the lead changes which value is read, not the period that is run. The padding with 0 on two consecutive days is the expectation I am least sure of, as it rests on the runner treating a longer gap like a one-day gap, so that case has to be checked first.

The comment at the top of the file says that SumModel reports a one-day offset for ahead only. That remains right for the class itself but would mislead once subclasses report something else, so it should say that one day is the default. Negative leads, where a model reads late, are a separate question about what comes before the first day, and I leave them out.

@@ -2,7 +2,7 @@
  * Checks that the model runner and Player feed time series into model members step by step. The
  * checks cover a temporal offset, an array element, flows resampled to a longer or shorter step,
  * and re-running when a played series raises a notification. SumModel adds its inputs into total
- * and reports a one-day offset for ahead only.
+ * and reports an offset for ahead only: one day by default, other lengths in its subclasses.
  */
 using System;
 using System.Reflection;
@@ -44,6 +44,31 @@
                 Assert.AreEqual(new DateTime(1901, 1, 3), runner.EndDate);
                 // Names come back in play order, and both play and Play register them.
                 Assert.AreEqual(new[] {"rain", "ahead", "step"}, runner.GetPlayedVariableNames());
+            }
+        }
+
+        [Test]
+        public void readsAheadByTheLeadTheModelReports()
+        {
+            // No lead: each day takes its own value of ahead, 1+10, 2+20, 3+30.
+            checkLead(typeof (NoLeadModel), 11, 22, 33);
+            // Two days: January 1 takes January 3's value and the last two days are padded with
+            // 0, so 1+30, 2+0, 3+0.
+            checkLead(typeof (TwoDayLeadModel), 31, 2, 3);
+        }
+
+        static void checkLead(Type modelType, params double[] expected)
+        {
+            foreach (bool fast in new[] {false, true})
+            {
+                ModelRunner runner = (ModelRunner) new DefaultModelRunnerFactory(fast).CreateModelRunner(modelType);
+                runner.play("rain", daily(1, 2, 3));
+                runner.play("ahead", daily(10, 20, 30));
+                TimeSeries total = runner.Record("total");
+                runner.execute();
+                Assert.AreEqual(expected, total.ToArray(), modelType.Name + ", fast = " + fast);
+                // The lead moves which value is read, not the period that is run.
+                Assert.AreEqual(new DateTime(1901, 1, 3), runner.EndDate);
             }
         }
 
@@ -108,6 +133,11 @@
         [Input] public double[] inflows = new double[2];
         [Output] public double total;
 
+        /// <summary>
+        /// How many days early ahead is read. Subclasses override it to test other lengths.
+        /// </summary>
+        protected virtual int leadDays { get { return 1; } }
+
         public override void runTimeStep()
         {
             total = rain + ahead + inflows[1] + step;
@@ -115,7 +145,17 @@
 
         public TimeSpan GetTemporalOffset(MemberInfo member)
         {
-            return member.Name == "ahead" ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+            return member.Name == "ahead" ? TimeSpan.FromDays(leadDays) : TimeSpan.Zero;
         }
     }
+
+    public class NoLeadModel : SumModel
+    {
+        protected override int leadDays { get { return 0; } }
+    }
+
+    public class TwoDayLeadModel : SumModel
+    {
+        protected override int leadDays { get { return 2; } }
+    }
 }
